The measuring tests only ever draw boxes whose sides run along X and Y, so a tool that reported the upright extent of a package instead of its true length and width would still pass. Cover a box lying at an angle on the floor, checking its sizes, volume and reported angle.

Box decides whether a floor point belongs to a top by comparing the X distance with half the length and the Y distance with half the width. Every box drawn that way is square to the camera, and for such a box the upright extent and the true sides are the same numbers. The sizes then say nothing about whether the measuring follows the direction of the package. Real parcels rarely lie square, so this is the case I most want held down.

I give Box an optional angle in degrees, zero by default, and turn the point into the box's own axes before the same two comparisons. A separate Shape written out inside the new test would also work, but it would repeat the half-side logic that Box already owns. With the default angle the cosine is 1 and the sine is 0, so the comparisons reduce to the present ones and existing calls draw the same pixels.

Take a 300 x 200 box centred at the origin. The point (60, 140) is outside today, because 140 exceeds 100. Turned by 30 degrees it lies about 122 along the length and 91 across the width, so it is inside. The point (120, 100) is inside today, but turned it lies about 154 along the length, past 150, and falls outside. The upright extent of the turned box is about 360 by 323, far from 300 by 200, so a 4 mm tolerance separates the two answers clearly while leaving room for the stepped edges that slanted sides get on a pixel grid.

The sign convention of HeadAngleH2L still has to be checked: a turn from X towards Y could probably come back as 30, -30 or 150. The test therefore folds the value to the smaller angle between the long side and the X axis and expects 30 within 2 degrees. It does not settle the direction of the turn, but it does catch an angle that stays at zero or follows the short side, which would fold to 60. The volume stays 6e6 whatever the turn, so I pin that with a 3 percent margin, together with the package type and the height.

@@ -27,8 +27,13 @@
 
     private record Shape(Func<double, double, bool> Inside, double Height);
 
-    private static Shape Box(double x, double y, double l, double w, double h) =>
-        new((px, py) => Math.Abs(px - x) <= l / 2 && Math.Abs(py - y) <= w / 2, h);
+    /// <summary>The side l is turned by angle degrees from the X axis towards the Y axis.</summary>
+    private static Shape Box(double x, double y, double l, double w, double h, double angle = 0)
+    {
+        double cos = Math.Cos(angle * Math.PI / 180), sin = Math.Sin(angle * Math.PI / 180);
+        return new((px, py) => Math.Abs((px - x) * cos + (py - y) * sin) <= l / 2
+            && Math.Abs((py - y) * cos - (px - x) * sin) <= w / 2, h);
+    }
 
     /// <summary>
     /// For pixel (u, v), each top at height h is tested at X = (u - 320) * (1500 - h) / 600, the
@@ -188,6 +193,22 @@
     }
 
     [Fact]
+    public void ATurnedBoxKeepsItsSizesAndGivesItsAngle()
+    {
+        var p = Assert.Single(Measure(_ => { }, Box(0, 0, 300, 200, 100, 30)));
+
+        // The upright extent of the turned box is about 360 x 323, so 300 x 200 is only found along
+        // its own sides. The angle is folded to 0..90, which leaves the sense of the turn open.
+        Assert.Equal(0, p.Type);
+        Assert.Equal(300, p.BoundingSize.X, 4.0);
+        Assert.Equal(200, p.BoundingSize.Y, 4.0);
+        Assert.Equal(100, p.BoundingSize.Z, 0.5);
+        Assert.Equal(6e6, p.IntegeralVolume, 0.03 * 6e6);
+        double turn = Math.Abs(p.HeadAngleH2L) % 180;
+        Assert.Equal(30, Math.Min(turn, 180 - turn), 2.0);
+    }
+
+    [Fact]
     public void EveryBoxIsAPackageWithMultiObjOtherwiseTheLargest()
     {
         // The 300 x 200 box at x = -250 is the larger one: with MultiObj it comes first, and
